The same-day investor permission query takes a row count and a position string, but offers no help in reading a result longer than one page. A caller has to overwrite the position string between rounds, which loses the starting position, and has to work out alone when to stop. A repeated position then fetches the same rows forever. Let one request object step through its pages, say which page it is on, stop at an optional page limit and return to its starting page. Requests that never page must send exactly what they send today.

The request already carries both halves of a paged query: RequestNum says how many rows to ask for and PositionStr says where to begin. Nothing connects them. InitParams appends whatever PositionStr holds at that moment, so the only way to reach a second page is for the caller to assign that property again and send the request once more. The class knows nothing about pages beyond that single value.

That costs two things. First, the property plays two roles, the place where the caller wants to start and the place the query has reached, and the second overwrites the first. Second, each caller has to invent its own stopping rule. The dangerous case is a position that does not move: if the last row of a page carries the same position that was just sent, a simple loop sends the identical request again and never finishes.

I want to separate the two roles. PositionStr stays what the caller set, and a private field holds the position of the page the request has moved to. InitParams then appends the page position when there is one and PositionStr otherwise. The alternative is to have the paging method assign PositionStr directly and remember the first value on the side. That is shorter, but a public property would then change behind the caller's back, and returning to the first page would depend on having saved the value at the right moment. With a separate field, going back is only a matter of clearing it.

The paging method takes the position string of the last row received and returns whether there is another page to ask for. It refuses a null or empty string, because a page without rows has no last position to continue from. It refuses a position equal to the one InitParams would append now, which closes the endless loop. It also refuses once an optional page limit is reached. In all three cases it returns false and leaves the request as it was, so calling it again is harmless.

I considered ending the query as soon as a page has fewer rows than RequestNum, which would save a final round trip. I decide against it. The server probably has its own ceiling on rows per reply, and if RequestNum is above that ceiling, every page looks short and the query would end after the first one. For a permission query, a silently incomplete answer is worse than one extra request, so the number of rows plays no part and the method does not ask for it.

Take a request with PositionStr "A0" whose first page ends at "A7". Today the caller must assign "A7" to PositionStr, the next InitParams appends "A7", and "A0" is gone unless the caller kept it. If the second page also ends at "A7", the same assignment sends the same request again. With the change, NextPage("A7") returns true, PageNo goes from 1 to 2, InitParams appends "A7" and PositionStr still reads "A0". A second NextPage("A7") returns false and PageNo stays 2. FirstPage then brings PageNo back to 1, and InitParams appends "A0" again.

The limit works on page numbers. With MaxPages at 2, the move from page 1 to page 2 is allowed, and on page 2 a call such as NextPage("B3") returns false. The int default of 0 means no limit, and I treat negative values the same way so that there is no odd setting under which even the second page is refused. A limit of 1 means the first page only. A caller that needs to know whether the limit or the data ended the query can compare PageNo with MaxPages, though when both happen on the same page the two cannot be told apart.

Existing use is unaffected. ClientTradeApiUfxFutuImpl builds a new Req338331 and hands it to a RequestHelper; as long as nobody calls the paging method, the page position is null and InitParams appends PositionStr exactly as before, including when it is null. The field list, the order of the values and their types do not change, so the server sees the same layout on every page.

One behaviour needs stating in the comments. Once the request has moved past its first page, assigning PositionStr no longer changes what is sent until FirstPage is called. That follows from making it the starting position, and only code that uses the new method can meet it. The comments on RequestNum and PositionStr should therefore say what each one means while paging. I also still have to check that the reply for this function returns a position string per row, which is probably so given that the request accepts one.

A test should use a packer double that records the appended values. It should pin the last value for a request that never pages, with both a set and a null PositionStr; the move to a second page; the refusals for null, empty and repeated positions; the limits 0, 1 and 2; and the return to the first page with PositionStr untouched throughout.

@@ -3,7 +3,8 @@
  * declares ten fields and appends ten values position by position. The values cover the client
  * identity, account, password and token, along with the row count and position string. The
  * password field receives the bytes that the Pwd property produces from Password, not the plain
- * text.
+ * text. NextPage and FirstPage move the request between result pages; they only affect the value
+ * packed for position_str.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -63,14 +64,39 @@
         public string UserToken { get; set; }
 
         /**
-         * 请求行数
+         * 请求行数，翻页查询时为每页请求的行数
         */
         public int RequestNum { get; set; }
 
         /**
-         * 定位串
+         * 定位串，翻页查询时为首页的起始位置，翻页不会改变它
         */
         public string PositionStr { get; set; }
+
+        /**
+         * 最多查询的页数，小于等于0时不限制
+        */
+        public int MaxPages { get; set; }
+
+        /**
+         * 当前页码，从1开始
+        */
+        public int PageNo
+        {
+            get { return this.turnedPages + 1; }
+        }
+
+        // Position of the page NextPage moved to, or null while the request is on its first page.
+        private string pagePositionStr;
+
+        // Number of times NextPage has moved on since the first page.
+        private int turnedPages;
+
+        // The position to send for the current page.
+        private string CurrentPositionStr
+        {
+            get { return this.pagePositionStr ?? this.PositionStr; }
+        }
 
         public byte[] Pwd
         {
@@ -88,6 +114,36 @@
         public int FunctionID {
             // This returns 338331 on every call.
             get{ return 338331; }
+        }
+
+        /**
+         * 翻到下一页，参数为本页最后一行的定位串；没有下一页时返回false，请求保持不变
+        */
+        public bool NextPage(string lastPositionStr)
+        {
+            // A page without rows has no last position, and an unchanged position would fetch
+            // the same page again. A short page is not taken as the end, because the server may
+            // return fewer rows than RequestNum asks for.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.CurrentPositionStr)
+            {
+                return false;
+            }
+            if (this.MaxPages > 0 && this.PageNo >= this.MaxPages)
+            {
+                return false;
+            }
+            this.pagePositionStr = lastPositionStr;
+            this.turnedPages++;
+            return true;
+        }
+
+        /**
+         * 回到首页，重新从PositionStr开始查询
+        */
+        public void FirstPage()
+        {
+            this.pagePositionStr = null;
+            this.turnedPages = 0;
         }
 
         /**
@@ -120,7 +176,7 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            packer.AddValue(this.CurrentPositionStr);
         }
     }
 }
